Leaf playback depends on the frame rate. When an arc finishes, the time by which the frame overshoots is thrown away, and another whole frame passes with the sprite standing still before the next arc begins, so leaves hitch at every turn and fall more slowly on slow devices. The last arc also fades over a fixed second, so a leaf whose last arc is shorter vanishes while still partly opaque. Make a route take the same time at any frame rate, with no pause at the turns, and have every leaf fade out completely before it returns to the pool.

UPDATE has two modes today, chosen by progress. While progress is below 1 it places the sprite on the current arc and then adds Time.deltaTime divided by duration. Once progress has reached 1, the next call goes to the else branch, which advances counter, stages the next segment and calls Move, but never touches mover. Each turn therefore costs a call in which the sprite does not move at all.

There is a second loss at the same spot. Progress normally lands somewhere past 1, not exactly on it, and Move sets it to 0 for the new arc. Whatever lay beyond 1 is time that really passed but is never played. Both losses grow with the frame length, so a slow device shows a longer route as well as a choppier one.

Take a one-second segment and a steady frame of 0.3 seconds. The present code draws at progress 0, 0.3, 0.6 and 0.9 on the first four calls. The fourth leaves progress at 1.2, the fifth only loads the next segment, and the sixth draws that segment at its very start. By then 1.8 seconds have been counted since the first segment was started, for an arc meant to take one.

The fade has a separate fault with a related cause: two clocks that do not know about each other. When the last segment is staged, timehide becomes 1, and t then counts towards that second while progress counts towards the segment's own duration. Whichever gets there first calls Reset. If the segment is shorter than a second, the else branch wins and the leaf goes away half faded.

Segment durations make that easy to reach. After the first segment, newDuration is defaultDuration times defaultDistance over the segment length, and Init sets defaultDistance to 60. With defaultDuration 1, a 120-unit last segment takes half a second. At frames of 0.125 seconds the sprite is drawn four times, the last time with t at 0.5 and the colour halfway between ColorShow and ColorHide, and the next call hides it. The viewer sees a pop.

I want one clock, counted in seconds within the current segment. The field t already counts seconds, so it can take over the job that progress does, with Move setting it back to zero for each arc. The position on the arc becomes t divided by duration, and the fade reads the same t against timehide. Progress then has no purpose left and can go.

With seconds as the unit, carrying the remainder is simple. UPDATE adds the frame time first, then, for as long as t has reached the time the segment is supposed to play, it keeps the difference, starts the next segment and puts the difference back into t. Keeping progress and carrying its excess over 1 would be wrong without a conversion, because progress is a fraction of one segment's duration and the next segment usually has a different one. An excess of 0.2 on a one-second arc is 0.2 seconds, but on a two-second arc the same time is only 0.1 of the way.

It has to be a loop and not a single check. A long frame can cover the rest of one short segment and all of the next, and a single step would leave t beyond the end of the new arc. The loop always ends for ordinary data, because each turn moves counter forward and the route finishes once counter reaches the size of listDown. A segment of zero duration is simply skipped over, and since drawing only happens when t is below the play time, which never exceeds duration, the division by duration is safe there too.

For the fade, the last segment should play for exactly as long as its fade does, and the fade should take one second or the segment's duration, whichever is less. I store that play time in segmentTime: for other segments it equals newDuration, for the last it equals timehide. That leaves one way out of the route instead of two. A last segment longer than a second still ends after one second partway along its arc, as it does now. Stretching the fade over the whole of a long arc would also avoid the pop, but it would keep slow leaves on screen longer and change how they look, which nobody needs in order to fix this.

The same inputs now give different results. With 0.3-second frames and a one-second segment, the first three calls draw at 0.3, 0.6 and 0.9 seconds, and the fourth draws the next segment 0.2 seconds in. With the half-second last segment and 0.125-second frames, assuming no remainder from the previous arc, timehide is 0.5, the three draws are a quarter, a half and three quarters of the way to ColorHide, and the fourth call sets ColorHide and calls Reset.

Staging currently exists twice, once in Init and once in the else branch, with the same START, END and newRadius rules and a different newDuration. Adding play time and fade length to both copies would invite them to drift apart, so I turn the tail of Init into StartSegment and call it from both places. The first segment keeps its plain defaultDuration, now chosen by counter being 0. The assignment of 60 to defaultDistance has to stay in Init and happen before that call, so later segments scale by the same number as before. START, END, newRadius and newDuration are public, so they continue to be filled for every segment.

Two small shifts follow and I accept both. The first call after Init now draws the leaf one frame into its arc, not at its exact start, because the time is added before drawing; that is what keeps the total correct. The fade also ends on the call where t reaches timehide, where today it needs t to go beyond it. I considered placing the sprite at its start inside Init, but that would make Init rely on mover, which is probably only ready after Awake, and the pool may well initialise objects before activating them. It is not worth that risk here.

UPDATE returns straight after Reset, so it no longer moves a sprite that has just been hidden. I do not add a check that ignores calls after the route is over. Such a call today leads to Reset again, and it still does, since t stays at or above segmentTime and counter stays past the end. The pooling controller keeps lists of these objects and compares them by instance, and nothing about that changes. The comment at the top of the file also has to describe the carried time and the shorter fade.

Tests should fix the frame time and compare whole routes. The same listDown played in small and large steps should finish within one step of the same total, and positions at equal elapsed times should match up to rounding. One case should use a last segment shorter than a second and check that the colour is ColorHide when the object is handed back. Another should use a step long enough to cross two segments in one call and check that counter and position are right, and one with a last segment of two seconds should still finish at one.

@@ -1,9 +1,9 @@
 /*
  * Pooled sprite that drifts along a chain of circular arcs, swinging left and right. Init builds
  * the whole route up front as a list of segments and starts the first one. UPDATE moves the sprite
- * along the current arc, then loads the next segment, and the final segment fades the sprite out
- * over one second. When the route ends or the fade completes, Reset hides the object and hands it
- * back to its pooling controller.
+ * along the current arc and carries time left over at the end of a segment into the next one. The
+ * final segment fades the sprite out over one second, or over its own duration if that is shorter.
+ * When the fade completes, Reset hides the object and hands it back to its pooling controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +54,9 @@
         private Vector2 start, end;
         private float radius, duration;
 
-        private float startAngle, travel, progress;
+        private float startAngle, travel;
+        // Seconds the current segment plays before the route moves on; t counts up to it.
+        private float segmentTime;
         private Vector2 center;
         private float absRadius;
 
@@ -151,7 +153,18 @@
                 selectedDir = (selectedDir == GlobalEnum.Direction.Right ?
                     GlobalEnum.Direction.Left : GlobalEnum.Direction.Right);
             }
+            // defaultDistance is replaced with 60 here, and that 60 is the value StartSegment uses
+            // to scale the durations of the segments after the first.
+            defaultDistance = 60;
             counter = 0;
+            StartSegment();
+        }
+
+        /// <summary>
+        /// Stages the segment that counter points at, sets how long it plays, and starts it.
+        /// </summary>
+        private void StartSegment()
+        {
             if(listDown != null && listDown.Count > 0)
             {
                 START = new Vector2(listDown[counter].x, listDown[counter].y);
@@ -161,11 +174,17 @@
                 // radius, ending further right a negative one. The sign picks which side the arc
                 // bulges to.
                 newRadius = START.x > END.x ? defaultRadius : -defaultRadius;
-                newDuration = defaultDuration;
-
-                // defaultDistance is replaced with 60 here, and that 60 is the value UPDATE uses
-                // to scale later durations.
-                defaultDistance = 60;
+                // The first segment takes defaultDuration. Later ones scale it by 60 divided by
+                // their length: with defaultDuration 1, a 30-unit segment takes 2 seconds.
+                newDuration = counter == 0
+                    ? defaultDuration
+                    : defaultDuration * (defaultDistance / Vector2.Distance(START, END));
+
+                // The last segment plays exactly as long as its fade, which is cut to the segment's
+                // duration when that is under one second.
+                bool isLast = counter == listDown.Count - 1;
+                timehide = isLast ? Mathf.Min(newDuration, 1f) : 0;
+                segmentTime = isLast ? timehide : newDuration;
             }
 
             Move();
@@ -206,60 +225,43 @@
             // turn across pi rather than -6.
             travel = (endAngle - startAngle + (5f * Mathf.PI)) % (2f * Mathf.PI) - Mathf.PI;
 
-            progress = 0;
+            t = 0;
         }
 
         public void UPDATE()
         {
-            if (progress < 1)
-            {
-                // timehide becomes 1 only when the last segment starts. The fade therefore runs
-                // during that segment, and Reset is called once t passes one second.
-                if(timehide == 1)
+            t += Time.deltaTime;
+
+            // Time left over when a segment ends is spent on the next one, so the route takes the
+            // same time at any frame rate. A long frame may cross more than one segment.
+            while (t >= segmentTime)
+            {
+                float leftover = t - segmentTime;
+                counter++;
+                if (counter >= listDown.Count)
                 {
-                    t += Time.deltaTime;
-                    render.color = Color.Lerp(ColorShow, ColorHide, t / timehide);
-                    if (t > timehide)
-                    {
-                        isFinish = true;
-                        Reset();
-                    }
+                    isFinish = true;
+                    render.color = ColorHide;
+                    Reset();
+                    return;
                 }
 
-
-                // The animation curve eases progress along the sweep; z is pinned at -50 for every
-                // point.
-                var angle = startAngle + (curve.Evaluate(progress) * travel);
-                mover.localPosition = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * absRadius;
-                mover.localPosition = new Vector3(mover.localPosition.x, mover.localPosition.y, -50);
-                progress += (Time.deltaTime) / duration;
-            }
-            else
-            {
-                counter++;
-                if(counter < listDown.Count)
-                {
-                    if(listDown != null && listDown.Count > 0)
-                    {
-                        START = new Vector2(listDown[counter].x, listDown[counter].y);
-                        END = new Vector2(listDown[counter].z, listDown[counter].w);
-                        newRadius = START.x > END.x ? defaultRadius : -defaultRadius;
-                        // Later segments scale time by 60 divided by their length: with
-                        // defaultDuration 1, a 30-unit segment takes 2 seconds.
-                        newDuration = defaultDuration * (defaultDistance / Vector2.Distance(START, END));
-
-                        if (counter ==  listDown.Count - 1)
-                        {
-                            timehide = 1;
-                        }
-                        Move();
-                    }
-                }
-                else
-                {
-                    Reset();
-                }
-            }
+                // Starting a segment sets t to zero, so the leftover is put back afterwards.
+                StartSegment();
+                t = leftover;
+            }
+
+            // timehide is above zero only during the last segment.
+            if (timehide > 0)
+            {
+                render.color = Color.Lerp(ColorShow, ColorHide, t / timehide);
+            }
+
+            // The animation curve eases the movement along the sweep; z is pinned at -50 for every
+            // point.
+            var angle = startAngle + (curve.Evaluate(t / duration) * travel);
+            var point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * absRadius;
+            mover.localPosition = new Vector3(point.x, point.y, -50);
         }
 
         public void Reset()
